When start-up loading fails, the start-up state opens a popup and waits for a retry. Nothing outside it can tell whether loading has failed, how often it has failed in a row, or which exception caused the latest failure. Because that flag is private, the retry flow, analytics or tests cannot react to repeated failures, for example by offering different advice after a third time-out. Other code should be able to read the consecutive failure count, the latest wrapped exception and whether completion is blocked. It should also be told when a failure arrives. A successful start-up should clear this record.

The state's message handler does all of its failure handling when an eV message arrives. It passes StateInitRetry to d. If au() reports the application as active, it hands the application to aFD.e. It sets the private initFailed flag. Finally it rethrows the wrapped exception so the catch clauses can pick a popup by type. If there is no wrapped exception, it shows either the development-server popup or the time-out text. The only lasting trace of all this is initFailed, which is private. The W update loop checks it so that b() is never called while it is set, and a() clears it when StateInitRetry calls back in.

That leaves a gap. Once the popup is up, the failure itself is gone. The exception exists only inside the catch clause that consumed it. No counter records how many times loading has failed in a row. Code outside the state cannot even ask whether completion is currently blocked. A retry popup cannot say "this keeps happening", and a test cannot check that a given eV really blocked start-up without reaching into private state.

I want three read-only facts and one notification. LoadFailureCount counts load errors since the last successful completion. LastLoadError holds the exception wrapped by the most recent eV. It is null when the error carried none, which is the case the handler treats as a connection problem. HasLoadFailed exposes initFailed without letting anyone set it. The LoadFailed event fires for every load error, so listeners do not have to poll.

The record has to be kept at the moment the handler sets initFailed = true, before the rethrow. After that point the flow splits across five catch clauses and two fall-through branches, and several of them return early. Recording it once, right next to the flag, covers every path with one set of lines, including the catch (eV) clause that rethrows and escapes the handler. Spreading the updates into each catch clause would be longer and easy to get wrong when a clause is added later.

The event is raised at the same point: after the count and the last error are updated, and before any popup is chosen. Subscribers then see a consistent state. A subscriber that reads LoadFailureCount from inside the callback gets the count that already includes the current failure. Raising it after the popup would not work, because the early returns in the catch clauses would skip it. It would also never be raised for an exception type that matches no clause and propagates to the caller.

Deciding when to reset is the subtle part. a() clears initFailed, and a() is what a StateInitRetry calling back in triggers through a(this). If a() also cleared the count, every retry would restart the count at one and the count would be useless. So a() leaves LoadFailureCount and LastLoadError alone, and I put a comment there saying so. The reset belongs where start-up actually succeeds. That is the branch in W where af() reports LoadingPhase.FINISHED, initFailed is false, and b() is about to be called. Both values are cleared just before b().

Here is one sequence. The first load fails with an eV wrapping a j exception. Today the ErrorPopup opens with "Fatal network error: " plus the message, and nothing else survives. Afterwards LoadFailureCount is 1, LastLoadError is that j instance, HasLoadFailed is true, and the same ErrorPopup opens. The user retries, a() runs, and HasLoadFailed becomes false while the count stays at 1. The second attempt fails with an eV whose A is null. In a non-development build the ExceptionMessagePopup shows Strings.CONNECTION_TIME_OUT as before. The count is now 2 and LastLoadError is null. The third attempt loads. W sees FINISHED with initFailed false, sets the count to 0 and the error to null, and calls b().

Under the current code a failure whose wrapped exception is itself an eV is rethrown out of the handler. That still happens, but the failure is counted and LoadFailed is raised first. For any listener, this is the only way to observe that case from inside the state. An exception type that none of the catch clauses match also propagates as before, and it too is recorded first.

LoadFailed is a plain event of Action<StateInitApplication, Exception>, invoked with the null-conditional operator the compiler already accepts, since the file uses is-patterns. If a subscriber throws, the exception propagates out of the handler before any popup opens. I accept that rather than swallowing it, because the handler already lets unmatched exceptions escape and hiding errors would be inconsistent. The initFailed flag is set before the event, so even then W will not complete start-up.

Everything callers see today stays as it is. The popups, their texts, the order of d, aFD.e and the flag, and the W conditions are all unchanged. The only new code in W runs on the success branch and touches only the new properties. The test path that calls Finish() on the state directly skips W entirely. It keeps working, and it does not reset the count, which is fine because nothing there relies on it. RootNode refers to the state by its type name in the start sequence, so keeping the class name matters, and it stays.

The header comment describes what the state does with load errors, so it gains a sentence about the record and the event. The doc comment on initFailed stays true and does not need to change.

A test should send an eV with a wrapped r exception and check four things: the count is 1, LastLoadError is that instance, HasLoadFailed is true, and LoadFailed fired once with the same arguments. It should then call a() and confirm that HasLoadFailed is false while the count is still 1. A second eV with a null A should give a count of 2 and a null LastLoadError. Finally, after another a(), an update with loading reported as FINISHED and no children should bring the count back to 0.

@@ -2,7 +2,9 @@
  * Drives application start-up. Each update, once a GUI skin exists, it passes MagicApplication to
  * ControlNode.aFD.d, waits until it has no child states and loading reports FINISHED, then calls
  * b(). Load errors arrive as eV messages. These pass StateInitRetry to d, hand the application to
- * aFD.e, block completion and open a popup chosen by the wrapped exception's type.
+ * aFD.e, block completion and open a popup chosen by the wrapped exception's type. Each load error
+ * is also counted and its wrapped exception remembered, and LoadFailed is raised before the popup
+ * is chosen, so other states can react to repeated failures. A successful completion resets both.
  */
 using System;
 using e;
@@ -21,6 +23,32 @@
     /// until a() clears it.
     /// </summary>
     private bool initFailed;
+
+    /// <summary>
+    /// Number of load errors received since the last successful completion. Retrying through a()
+    /// keeps the count; reaching b() from W resets it to zero.
+    /// </summary>
+    public int LoadFailureCount { get; private set; }
+
+    /// <summary>
+    /// The exception wrapped by the most recent load error, or null when that error carried none
+    /// (a connection problem) or when no error has arrived since the last successful completion.
+    /// </summary>
+    public Exception LastLoadError { get; private set; }
+
+    /// <summary>
+    /// Raised for every load error after the failure has been recorded and before the popup is
+    /// chosen. The second argument is the wrapped exception, or null for a connection problem.
+    /// </summary>
+    public event Action<StateInitApplication, Exception> LoadFailed;
+
+    /// <summary>
+    /// True while a load error blocks completion, that is from the error until a() runs.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get { return initFailed; }
+    }
 
     public override void W()
     {
@@ -47,6 +75,9 @@
         }
         if (ControlNode.aFD.af() == LoadingPhase.FINISHED && !initFailed)
         {
+            // A completed load ends the failure streak.
+            LoadFailureCount = 0;
+            LastLoadError = null;
             b();
         }
     }
@@ -66,6 +97,8 @@
         base.a();
         CanAddApplicationWhileChildrenActive = false;
         initFailed = false;
+        // LoadFailureCount and LastLoadError survive a retry so repeated failures stay visible;
+        // only a successful completion in W clears them.
     }
 
     public override void A(object message, ref bool handled)
@@ -83,6 +116,11 @@
             ControlNode.aFD.e(State.ar<MagicApplication>());
         }
         initFailed = true;
+        // The failure is recorded and announced before the popup dispatch below, because several
+        // of its branches return early or let the exception escape.
+        LoadFailureCount++;
+        LastLoadError = loadError.A;
+        LoadFailed?.Invoke(this, loadError.A);
         // The wrapped exception is rethrown so the catch clauses can dispatch on its type. Clauses
         // are tried top to bottom, so an exception matching several goes to the first. An eV
         // escapes this handler, and a type matching none propagates to the caller.
